A replay row creates hero icons for both sides but does nothing to arrange them. The hooks for icons arriving and leaving are empty, so nothing separates the two teams, spaces the icons or closes the gap when a hero goes. Let a row prefab give each team its own place. Friendly heroes should run from the left edge inwards and enemy heroes from the right edge inwards, evenly spaced, at their own size, in the order they arrive, closing up when one leaves. Prefabs that set nothing new must behave as today.

The replay row has four hooks for its hero icons: `HeroesIconAdded`, `HeroesIconRemoved`, `HeroesEnemyIconAdded` and `HeroesEnemyIconRemoved`. All four have empty bodies. The class fills in its text fields and lets icons be created, but it has no opinion about where an icon ends up. Its inspector fields are three texts and one friendly icon prefab, so a prefab author has nowhere in this class to say where either team belongs.

The consequence is easiest to see with numbers. Take three friendly icons, each 50 wide at scale 1. Under the present lines each one reaches `HeroesIconAdded`, the body does nothing, and its position is whatever creation gave it. If the three come from the same prefab under the same parent, they probably share one position and cover each other, unless something on the prefab arranges them. Enemy icons get the same treatment, so nothing here tells the sides apart either.

What I want is a line-up per team. I add two optional `RectTransform` fields, `FriendlyRow` and `EnemyRow`, plus an `IconSpacing` value that defaults to 8. An arriving icon moves into its team's row and the row is laid out again. With the three icons above, the friendly offsets become 0, 58 and 116 from the left edge. The enemy row mirrors that from the right edge: 0, -58 and -116. The first hero of each team stands outermost, and the teams grow towards each other.

The obvious alternative is to reparent the icons and put a `HorizontalLayoutGroup` on each row. For the friendly side that would nearly do. The enemy side needs its first icon at the right edge, and a layout group follows sibling order from the left, so I would have to reorder siblings to get the mirror. A group also counts every active child, so an icon that is on its way out but not yet destroyed would still hold its slot. Keeping my own list per team avoids both problems, and the arithmetic is one short loop.

I keep the two lists separate and pass the list and the direction into shared helpers, so that both teams run through the same code. The only differences between them are the row, the list and the edge. That leaves each of the four hooks as a single call, and a later change to spacing or anchoring cannot be made for one side and forgotten for the other.

Sizes need some care. An icon may have anchors that differ from the ones the row needs, and moving anchors without touching `sizeDelta` changes the size of a stretched element. So the layout reads `rect.size` first, then collapses both anchors and the pivot onto the leading edge, then writes the size back through `sizeDelta`. Once the anchors coincide, `sizeDelta` is the size, which makes a second pass over the same icon harmless. An icon that stretches to fill its parent will be as wide as the row when it is measured, so a prefab meant for these rows should have a fixed size.

Scale matters as well. `SetParent` is called with `false`, so an icon keeps its local scale instead of being adjusted to hold its world size under the canvas. The step to the next icon is the width times `localScale.x`, plus the spacing. A 50 wide icon at scale 0.5 therefore takes 25, and the next one starts at 33 rather than 58. Because the pivot sits on the leading edge, a scaled icon shrinks towards its own start and the gaps stay even.

Removal takes the icon out of the list and lays out what remains. If the second of the three friendly icons leaves, the third moves from 116 to 58. I do not destroy the removed view in the hook. The framework binding that calls these hooks presumably disposes of it, and a second owner for that would be wrong. This still has to be checked against the base class, because a view that is never disposed of would now sit underneath the icon that closes up.

The removal hooks accept anything today, since they do nothing, and I want to keep that tolerance. During teardown a view could already be destroyed when the hook runs, and reading `transform` on it would throw. So the removal helper compares `view` with null first, which Unity also answers as true for destroyed objects. The layout then drops any entry that has been destroyed in the meantime, so an icon that disappears without a removal call leaves no hole after the next change.

Existing prefabs are the compatibility concern. Both row fields are unset on them, and the add helper returns before it reparents or records anything when its row is null. The list stays empty and the later layout has nothing to move, so those icons stay where they were created. The same early return covers an icon whose transform is not a `RectTransform`. A prefab can also set just one row, and only that team is arranged.

There is one assumption about order. The add hook has to run after the framework has finished parenting the new view, or its parenting would undo mine. The name and signature suggest it does, since it receives a finished view, but I will confirm that in the base binding. Icons are placed in order of arrival, so a hero inserted into the middle of a collection later would appear at the inner end of its row. For a finished battle that is probably never seen.

A test should use fixed-size icons and pin down the mirrored offsets for three of them on each side, the close-up after the middle one leaves, and the narrower step for a scaled icon. It should also check that an icon keeps its size after several layouts, that a destroyed view passed to a removal hook does not throw, and that with both rows unset an icon keeps its parent and position. The class summary speaks only of texts and friendly icons, so I extend it to describe the rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using uFrame.Attributes;
 using uFrame.Kernel;
 using uFrame.MVVM;
@@ -9,14 +10,23 @@
 
 
 /// <summary>
-/// Concrete replay row that writes the bound strings into UI Text fields and spawns friendly hero
-/// icons from a set prefab.
+/// Concrete replay row that writes the bound strings into UI Text fields, spawns friendly hero
+/// icons from a set prefab and lines up both teams: friendly icons from the left edge of their
+/// row, enemy icons from the right edge of theirs.
 /// </summary>
 public class ReplayBattleItemView : ReplayBattleItemViewBase {
     public UnityEngine.UI.Text Username1;
     public UnityEngine.UI.Text Username2;
     public UnityEngine.UI.Text Result;
     public GameObject HeroIconReplayPrefab;
+
+    // Both rows are optional; while a row is unset, its team's icons stay where they were created.
+    public RectTransform FriendlyRow;
+    public RectTransform EnemyRow;
+    public float IconSpacing = 8f;
+
+    private readonly List<RectTransform> _friendlyRowIcons = new List<RectTransform>();
+    private readonly List<RectTransform> _enemyRowIcons = new List<RectTransform>();
 
 
 
@@ -55,6 +65,7 @@
 
     public override void HeroesIconAdded(ViewBase view)
     {
+        AddToRow(FriendlyRow, _friendlyRowIcons, view, false);
     }
 
 
@@ -62,6 +73,7 @@
 
     public override void HeroesIconRemoved(ViewBase view)
     {
+        RemoveFromRow(_friendlyRowIcons, view, false);
     }
 
 
@@ -77,6 +89,7 @@
 
     public override void HeroesEnemyIconAdded(ViewBase view)
     {
+        AddToRow(EnemyRow, _enemyRowIcons, view, true);
     }
 
 
@@ -84,6 +97,57 @@
 
     public override void HeroesEnemyIconRemoved(ViewBase view)
     {
+        RemoveFromRow(_enemyRowIcons, view, true);
+    }
+
+
+
+    /// <summary>
+    /// Moves a new icon to the inner end of its team's row and lays the row out again.
+    /// </summary>
+    private void AddToRow(RectTransform row, List<RectTransform> icons, ViewBase view, bool fromRight)
+    {
+        var icon = view.transform as RectTransform;
+        if (row == null || icon == null)
+        {
+            return;
+        }
+        icon.SetParent(row, false);
+        icons.Add(icon);
+        LayOutRow(icons, fromRight);
+    }
+
+    private void RemoveFromRow(List<RectTransform> icons, ViewBase view, bool fromRight)
+    {
+        // The view can already be destroyed here; LayOutRow then drops its entry.
+        if (view != null)
+        {
+            icons.Remove(view.transform as RectTransform);
+        }
+        LayOutRow(icons, fromRight);
+    }
+
+    /// <summary>
+    /// Places the icons side by side, starting at the left or the right edge of their row.
+    /// </summary>
+    private void LayOutRow(List<RectTransform> icons, bool fromRight)
+    {
+        icons.RemoveAll(entry => entry == null);
+
+        var edge = new Vector2(fromRight ? 1f : 0f, 0.5f);
+        var direction = fromRight ? -1f : 1f;
+        var offset = 0f;
+        foreach (var icon in icons)
+        {
+            // Moving the anchors can change the size, so read it first and restore it afterwards.
+            var size = icon.rect.size;
+            icon.anchorMin = edge;
+            icon.anchorMax = edge;
+            icon.pivot = edge;
+            icon.sizeDelta = size;
+            icon.anchoredPosition = new Vector2(direction * offset, 0f);
+            offset += size.x * icon.localScale.x + IconSpacing;
+        }
     }
 
 
